An enterprise's accounts can be added or changed one at a time, but never removed. When a business code is dropped, its row stays in DJ_QY_ZHXX forever, and callers cannot make the stored accounts match a given list. There is also no way to fetch a single account: callers must load the whole list and search it.

Please add three things: looking up one account by enterprise number and business code, deleting one account, and replacing an enterprise's whole account set in one call. Stale accounts should disappear and existing saves should keep working unchanged.

The data provider has four operations for the enterprise and its accounts. `GetQYXX` and `SaveQyxx` read and upsert the single QX_QY row. `GetZhxxList` returns the accounts joined to QX_QY and to DM_PUB entries of type '02'. `SaveQYZH` upserts one DJ_QY_ZHXX row, keyed on the pair QYH and YWBH_DM. Account rows only ever grow: an upsert either inserts a new row or updates the one that matches. Nothing ever deletes from DJ_QY_ZHXX.

That is a real gap for anything that edits an enterprise's accounts as a set. A caller with the new list of accounts can call `SaveQYZH` for each entry. Any business code the caller has dropped stays stored, and it keeps showing up through `GetZhxxList` as long as its DM_PUB entry exists.

Take an example. Enterprise "Q1" has rows for codes "01" and "02", and the caller now wants "01" and "03". Today, two `SaveQYZH` calls update "01" and insert "03", and "Q1" ends up with "01", "02" and "03". The caller has no way to get rid of "02" short of raw SQL.

Reading a single account has a similar awkwardness. The only read is `GetZhxxList`, so a caller that wants the account for one code must load every account and scan the list. The SELECT and the column mapping are written inline in that method, so a second reader would have to copy both.

I add three public methods and two small shared members. The SELECT moves into a class-level constant, `ZhxxQuerySql`, and the comment explaining its filtering moves with it. `GetZhxxList` passes that constant to `GetSqlStringCommand`. The per-row mapping into `ZHXX` with its nested `Code` moves into a private `ReadZhxx(IDataReader)`. `GetZhxxList` calls it, and the new `GetZhxx(qyh, ywdm)` calls it too.

`GetZhxx` uses the constant plus " AND [ZH].[YWBH_DM] = @ywdm". Because it reuses the same joins, it returns exactly what `GetZhxxList` would list for that code, or null when there is nothing. That includes the case where the row exists but its code has no '02' entry in DM_PUB. The null-on-empty result follows `GetQYXX`.

`GetZhxxList` keeps its results. It sends the same text, binds the same @qyh parameter and builds each object the same way. The joins, the filter and the lack of trimming are unchanged. `ExecuteReader` may return its own reader type rather than `IDataReader`. That type should still implement `IDataReader`, so passing it to the helper works, and `System.Data` is already imported.

`DeleteQYZH(qyh, ywdm)` removes the row for one key pair. It returns true when a row went away, the same rows-affected test `SaveQyxx` uses.

The main piece is `SaveQYZHList(qyh, list)`. It first checks the whole list before writing anything. A null list throws ArgumentNullException. A null entry, an entry whose QYH differs from `qyh`, or an entry with an empty YWBH_DM throws ArgumentException. The empty-code check matters because `SaveQYZH` compares with `YWBH_DM = @ywdm`. A null code never matches that comparison, so each save would insert a fresh row. A null inside the later NOT IN would also make the delete remove nothing.

Once the list passes, the method calls the existing `SaveQYZH` for every entry, so the insert-or-update rules live in one place. It then runs one DELETE for the enterprise that keeps only the listed codes. Each distinct code gets its own parameter named "@ywdm" plus its index, and the names are joined into a NOT IN list with `string.Join`. That way no code value is ever pasted into the SQL text. The method returns the number of rows deleted.

I considered putting the delete first and then inserting everything. That would discard the values of accounts that should merely be updated between the two steps. It would also turn every save into a delete plus insert, which is heavier. Upsert first and prune second keeps rows that stay in the list.

Wrapping everything in a database transaction would make the replacement atomic. But nothing in these calls shows how `database` exposes transactions, so I stay with the command calls already used here. Because the input is checked before the first write, a bad list changes nothing. A database failure partway through can still leave the upserts done without the prune, and a repeated call repairs that.

For the example, `SaveQYZHList("Q1", [01, 03])` updates "01" and inserts "03". It then runs "DELETE FROM DJ_QY_ZHXX WHERE QYH = @qyh AND YWBH_DM NOT IN (@ywdm0, @ywdm1)" with @ywdm0 = "01" and @ywdm1 = "03". That removes "02" and returns 1, so exactly "01" and "03" remain.

Duplicate codes in the input are saved twice, and the last entry wins, as two separate `SaveQYZH` calls would today. The codes are de-duplicated before the parameters are built, so each code gets one parameter. An empty list gives the bare "DELETE FROM DJ_QY_ZHXX WHERE QYH = @qyh" and removes every account of the enterprise, which is what replacing the set with nothing means. The parameter count is one more than the number of distinct codes. SQLite's host-parameter limit is far above any realistic account count for one enterprise.

Existing callers keep their signatures. `SaveQYZH` stays void with the same SQL, so `QYXXManager` is unaffected. `GetZhxxList` still returns the same list to `ZhxxManager`. I update the file header to mention the lookup, delete and set replacement, and I note on `SaveQYZH` that the list save relies on it.

A test should cover the "01"/"02" to "01"/"03" case and check the remaining codes and the return value 1. It should also check that an empty list clears the enterprise, and that a mismatched QYH or empty code throws while the table stays untouched. `GetZhxx` should return null for a missing pair and for a row whose code lacks an '02' DM_PUB entry.

@@ -2,7 +2,9 @@
  * Keeps the enterprise record in QX_QY and that enterprise's accounts in DJ_QY_ZHXX. Both save
  * methods work as upserts: they count matching rows first, then insert when there are none and
  * update otherwise. Account lists also carry a display name taken from DM_PUB entries of type
- * '02'.
+ * '02'. A single account can also be looked up or removed, and an enterprise's whole account set
+ * can be replaced: every listed account is upserted and any stored account not in the list is
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -90,37 +92,72 @@
         {
             var zhxxList = new List<ZHXX>();
 
-            // Accounts are kept only when their QYH exists in QX_QY and their YWBH_DM has a DM_PUB
-            // entry with LX '02'; others are left out. DMMC is that entry's name.
-            const string sql = @"SELECT [ZH].[QYH], [ZH].[YWBH_DM], [ZH].[BM], [ZH].[MC], [DM].[MC] [DMMC]
-                                 FROM [DJ_QY_ZHXX] [ZH] INNER JOIN [QX_QY] [QY] ON [ZH].[QYH] = [QY].[QYH] INNER JOIN [DM_PUB] [DM] ON [ZH].[YWBH_DM] = [DM].[DM] WHERE [DM].[LX]='02' AND [ZH].[QYH] = @qyh";
-            var cmd = database.GetSqlStringCommand(sql);
+            // The filtering rules are described on ZhxxQuerySql.
+            var cmd = database.GetSqlStringCommand(ZhxxQuerySql);
             database.AddInParameter(cmd, "@qyh", DbType.String, qyh);
 
             using (var reader = database.ExecuteReader(cmd))
             {
                 while (reader.Read())
                 {
-                    var zhxx = new ZHXX();
-                    zhxx.QYH = reader["QYH"].ToString();
-                    zhxx.YWBH_DM = reader["YWBH_DM"].ToString();
-                    zhxx.BM = reader["BM"].ToString();
-                    zhxx.MC = reader["MC"].ToString();
-
-                    // The nested Code pairs the account's business code with its DM_PUB name, the
-                    // same shape GetCodeListByType returns.
-                    var code = new Code();
-                    code.ID = zhxx.YWBH_DM;
-                    code.Name = reader["DMMC"].ToString();
-                    zhxx.Code = code;
-
-                    zhxxList.Add(zhxx);
+                    zhxxList.Add(ReadZhxx(reader));
                 }
 
                 reader.Close();
             }
 
             return zhxxList;
+        }
+
+        // Accounts are kept only when their QYH exists in QX_QY and their YWBH_DM has a DM_PUB
+        // entry with LX '02'; others are left out. DMMC is that entry's name.
+        private const string ZhxxQuerySql = @"SELECT [ZH].[QYH], [ZH].[YWBH_DM], [ZH].[BM], [ZH].[MC], [DM].[MC] [DMMC]
+                                 FROM [DJ_QY_ZHXX] [ZH] INNER JOIN [QX_QY] [QY] ON [ZH].[QYH] = [QY].[QYH] INNER JOIN [DM_PUB] [DM] ON [ZH].[YWBH_DM] = [DM].[DM] WHERE [DM].[LX]='02' AND [ZH].[QYH] = @qyh";
+
+        /// <summary>
+        /// 获取单个账户
+        /// </summary>
+        /// <param name="qyh"></param>
+        /// <param name="ywdm"></param>
+        /// <returns>null when GetZhxxList would not list this account</returns>
+        public ZHXX GetZhxx(string qyh, string ywdm)
+        {
+            ZHXX zhxx = null;
+
+            const string sql = ZhxxQuerySql + " AND [ZH].[YWBH_DM] = @ywdm";
+            var cmd = database.GetSqlStringCommand(sql);
+            database.AddInParameter(cmd, "@qyh", DbType.String, qyh);
+            database.AddInParameter(cmd, "@ywdm", DbType.String, ywdm);
+
+            using (var reader = database.ExecuteReader(cmd))
+            {
+                if (reader.Read())
+                {
+                    zhxx = ReadZhxx(reader);
+                }
+
+                reader.Close();
+            }
+
+            return zhxx;
+        }
+
+        private static ZHXX ReadZhxx(IDataReader reader)
+        {
+            var zhxx = new ZHXX();
+            zhxx.QYH = reader["QYH"].ToString();
+            zhxx.YWBH_DM = reader["YWBH_DM"].ToString();
+            zhxx.BM = reader["BM"].ToString();
+            zhxx.MC = reader["MC"].ToString();
+
+            // The nested Code pairs the account's business code with its DM_PUB name, the
+            // same shape GetCodeListByType returns.
+            var code = new Code();
+            code.ID = zhxx.YWBH_DM;
+            code.Name = reader["DMMC"].ToString();
+            zhxx.Code = code;
+
+            return zhxx;
         }
 
         /// <summary>
@@ -130,7 +167,8 @@
         public void SaveQYZH(QYZHXX qyzhxx)
         {
             // The upsert key is the pair QYH and YWBH_DM: a match updates BM, MC and YXBZ,
-            // otherwise a new row is inserted. Unlike SaveQyxx, nothing is returned.
+            // otherwise a new row is inserted. Unlike SaveQyxx, nothing is returned. SaveQYZHList
+            // calls this for every account it is given.
             var sql = "SELECT COUNT(*) FROM DJ_QY_ZHXX WHERE QYH = @qyh AND YWBH_DM = @ywdm";
             var cmd = database.GetSqlStringCommand(sql);
             database.AddInParameter(cmd, "@qyh", DbType.String, qyzhxx.QYH);
@@ -161,5 +199,68 @@
             }
         }
 
+        /// <summary>
+        /// delete qyzh
+        /// </summary>
+        /// <param name="qyh"></param>
+        /// <param name="ywdm"></param>
+        /// <returns>true when a row was removed</returns>
+        public bool DeleteQYZH(string qyh, string ywdm)
+        {
+            const string sql = "DELETE FROM DJ_QY_ZHXX WHERE QYH = @qyh AND YWBH_DM = @ywdm";
+            var cmd = database.GetSqlStringCommand(sql);
+            database.AddInParameter(cmd, "@qyh", DbType.String, qyh);
+            database.AddInParameter(cmd, "@ywdm", DbType.String, ywdm);
+            var rows = database.ExecuteNonQuery(cmd);
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Replaces the account set of one enterprise: every entry is upserted through SaveQYZH,
+        /// then stored accounts of that enterprise whose YWBH_DM is not listed are deleted.
+        /// </summary>
+        /// <param name="qyh"></param>
+        /// <param name="qyzhxxList"></param>
+        /// <returns>the number of accounts deleted</returns>
+        public int SaveQYZHList(string qyh, IList<QYZHXX> qyzhxxList)
+        {
+            if (qyzhxxList == null)
+                throw new ArgumentNullException("qyzhxxList");
+
+            // Check everything before the first write so a bad list changes nothing.
+            foreach (var qyzhxx in qyzhxxList)
+            {
+                if (qyzhxx == null || qyzhxx.QYH != qyh || string.IsNullOrEmpty(qyzhxx.YWBH_DM))
+                    throw new ArgumentException("Every account must belong to the given QYH and have a YWBH_DM.", "qyzhxxList");
+            }
+
+            var codes = new List<string>();
+            foreach (var qyzhxx in qyzhxxList)
+            {
+                SaveQYZH(qyzhxx);
+                if (!codes.Contains(qyzhxx.YWBH_DM))
+                    codes.Add(qyzhxx.YWBH_DM);
+            }
+
+            var sql = "DELETE FROM DJ_QY_ZHXX WHERE QYH = @qyh";
+            var names = new List<string>();
+            for (var i = 0; i < codes.Count; i++)
+            {
+                names.Add("@ywdm" + i);
+            }
+            if (names.Count > 0)
+            {
+                sql += " AND YWBH_DM NOT IN (" + string.Join(", ", names.ToArray()) + ")";
+            }
+
+            var cmd = database.GetSqlStringCommand(sql);
+            database.AddInParameter(cmd, "@qyh", DbType.String, qyh);
+            for (var i = 0; i < codes.Count; i++)
+            {
+                database.AddInParameter(cmd, names[i], DbType.String, codes[i]);
+            }
+            return database.ExecuteNonQuery(cmd);
+        }
+
     }
 }
